Catch types can only report the outer radius of one subdivision at a time. Diving catches are split into several radii, so anyone who needs to know which subdivision a given ball distance falls into, where a subdivision's band starts, or how far a catch type can reach at most has to loop over the subdivisions by hand and assume their order. The catch type should answer these questions itself. It should give the inner and outer bound of each subdivision, its overall reach, and the subdivision covering a distance, or report that the distance is out of reach.

The extension class maps each eCatchType to its gameplay parameters: catch zone type, debug colour, post-catch duration, whether it counts as moving, and how its reach is split into subdivisions. Only diving is split. GetSubdivisionCount returns the count from FielderConstants for Diving and 1 for everything else. GetSubdivisionRadius returns GetDivingCatchSubdivisionMaxDistance for a diving index and the single catch radius for every other type, ignoring the index.

The only thing a caller can learn about a subdivision is this maximum distance. The comment above GetSubdivisionRadius asks "Which radius (subdivision) should we use to perform the catch?", but the class gives no way to answer it. A fielder that knows how far the ball will be has to walk every index, compare radii, and decide for itself which one is the tightest fit. Nothing defines where a subdivision's band begins. Nothing gives the total reach of a catch type either, so drawing or testing the outer limit of a dive means finding the largest subdivision radius by hand.

I want the subdivision model stated in one place. Each subdivision covers a band of distances. The outer bound is what GetSubdivisionRadius already returns. The inner bound is the next smaller outer radius among the other subdivisions, or zero for the tightest one. A distance belongs to the subdivision with the smallest outer radius that still reaches it.

I add three queries next to GetSubdivisionRadius: the inner radius of a subdivision, the maximum radius over all subdivisions, and a lookup from a distance to a subdivision index. The lookup returns -1 when no subdivision reaches the distance.

All three are built on GetSubdivisionCount and GetSubdivisionRadius and read nothing new from FielderConstants. The non-diving types therefore come out consistent for free. With one subdivision, the inner radius is 0, the maximum radius is the catch radius, and the lookup returns 0 or -1.

The diving max distances are probably configured in ascending order, but I do not want the new queries to depend on that. If a designer reorders them, "index i-1 is the inner bound of index i" would silently give wrong bands. So the inner radius scans the other subdivisions for the largest radius strictly below this one's outer radius. The lookup scans for the smallest radius that is at least the distance. Both are linear in the subdivision count, which is small and read from constants, so the cost does not matter.

An example: suppose the diving subdivisions have outer radii 1.5, 2.5 and 3.5, in any order.
- Today a ball at distance 2.0 gives the caller three numbers and nothing else.
- With the new lookup, 2.0 maps to the subdivision whose radius is 2.5. That subdivision's inner radius is 1.5, and the maximum diving radius is 3.5.
- A distance of 4.0 returns -1.
- For Standing with catch radius r, a distance at or below r gives index 0 with inner radius 0. Anything beyond r gives -1.

Edge cases:
- A distance exactly equal to an outer radius belongs to that subdivision, because the comparison is "radius at least distance". This matches reading the configured values as maximum distances.
- A negative distance lands in the tightest subdivision.
- If two subdivisions share the same radius, the lookup keeps the first index, because it only replaces the best on a strictly smaller radius. Both then report the same inner radius, because equal radii are excluded when searching for the inner bound.
- If the diving count were ever 0, the maximum radius is 0 and the lookup returns -1, rather than indexing into nothing.

The existing members keep their signatures and results. The fielder code already calls GetSubdivisionRadius with a catch type and index, including the Standing index 0 for the standing radius and the catch displacement vector. It calls IsMoving, GetCatchZoneType, GetColor and GetPostCatchMinDuration, and all of these return what they return today. The new members are additions only.

The comments need to match the model. The plain "Which radius" comment over GetSubdivisionRadius becomes a summary saying it is the outer bound and that non-diving types ignore the index. The GetSubdivisionCount summary gains a line on what the single subdivision covers. The private GetRadius gets a short note saying it is that single radius. The class gets a summary describing the band model, so the three new queries read as one concept.

I considered validating subdivisionIndex and throwing on an index outside the count. That would change what GetSubdivisionRadius does for non-diving types, which today accept any index. It also is not what this work is about, so I leave the existing behaviour as it is.

A test should fix several things:
- For Standing and Running, the lookup returns 0 up to and including the catch radius and -1 just beyond it, and the inner radius is 0.
- For diving with radii configured out of order, each distance maps to the tightest enclosing subdivision.
- Inner radii chain correctly: each one equals the next smaller outer radius.
- The maximum radius equals the largest configured value.
- The exact-boundary case and the out-of-reach -1 are worth asserting explicitly.

@@ -2,6 +2,11 @@
 
 namespace Game
 {
+    /// <summary>
+    /// Gameplay parameters of each catch type. A catch type's reach is split into one or more
+    /// subdivisions; each subdivision covers the band of distances above its inner radius and up to
+    /// its outer radius.
+    /// </summary>
     public static class CatchTypeExt
     {
         /// <summary>
@@ -23,6 +28,9 @@
             }
         }
 
+        /// <summary>
+        /// Single catch radius, used by every type that is not subdivided.
+        /// </summary>
         static float GetRadius(this eCatchType catchType)
         {
             return BallGameModel.Instance.FielderConstants.GetCatchRadius(catchType);
@@ -62,7 +70,8 @@
         }
 
         /// <summary>
-        /// Only diving catches are split into several radii. Every other type uses a single one.
+        /// Only diving catches are split into several radii. Every other type uses a single one, which
+        /// covers distances from zero up to its catch radius.
         /// </summary>
         public static int GetSubdivisionCount(this eCatchType catchType)
         {
@@ -76,7 +85,10 @@
             }
         }
 
-        // Which radius (subdivision) should we use to perform the catch?
+        /// <summary>
+        /// Outer radius of the given subdivision: the farthest distance from the fielder at which the
+        /// catch can still be made with it. Non-diving types have a single subdivision and ignore the index.
+        /// </summary>
         public static float GetSubdivisionRadius(this eCatchType catchType, int subdivisionIndex)
 		{
             if(catchType == eCatchType.Diving)
@@ -85,6 +97,69 @@
             }
 
             return catchType.GetRadius();
+        }
+
+        /// <summary>
+        /// Inner radius of the given subdivision: the largest outer radius among the other subdivisions
+        /// that is still smaller than this one's, or zero for the tightest subdivision.
+        /// </summary>
+        public static float GetSubdivisionInnerRadius(this eCatchType catchType, int subdivisionIndex)
+        {
+            float outerRadius = catchType.GetSubdivisionRadius(subdivisionIndex);
+            float innerRadius = 0.0f;
+            int subdivisionCount = catchType.GetSubdivisionCount();
+            for(int i = 0; i < subdivisionCount; ++i)
+            {
+                if(i == subdivisionIndex)
+                {
+                    continue;
+                }
+
+                float radius = catchType.GetSubdivisionRadius(i);
+                if(radius < outerRadius && radius > innerRadius)
+                {
+                    innerRadius = radius;
+                }
+            }
+
+            return innerRadius;
+        }
+
+        /// <summary>
+        /// Farthest distance at which the catch type can reach the ball, over all its subdivisions.
+        /// </summary>
+        public static float GetMaxRadius(this eCatchType catchType)
+        {
+            float maxRadius = 0.0f;
+            int subdivisionCount = catchType.GetSubdivisionCount();
+            for(int i = 0; i < subdivisionCount; ++i)
+            {
+                maxRadius = Mathf.Max(maxRadius, catchType.GetSubdivisionRadius(i));
+            }
+
+            return maxRadius;
+        }
+
+        /// <summary>
+        /// Index of the subdivision whose band contains the given distance, i.e. the one with the smallest
+        /// outer radius that still reaches it. Returns -1 when the distance is beyond every subdivision.
+        /// </summary>
+        public static int FindSubdivisionIndex(this eCatchType catchType, float distance)
+        {
+            int bestIndex = -1;
+            float bestRadius = float.PositiveInfinity;
+            int subdivisionCount = catchType.GetSubdivisionCount();
+            for(int i = 0; i < subdivisionCount; ++i)
+            {
+                float radius = catchType.GetSubdivisionRadius(i);
+                if(radius >= distance && radius < bestRadius)
+                {
+                    bestIndex = i;
+                    bestRadius = radius;
+                }
+            }
+
+            return bestIndex;
         }
 
         /// <summary>
